The 50N1's jump-to-chase attack can hit from its first update until the state stops updating, and the whole jump shares a single attack id. There is no way to keep the take-off harmless, end the attack before the jump is over, or let a long jump strike again. Designers should be able to set, on the state, how long after the jump begins it can first hit, how long it stays dangerous, and how often it starts a new strike. Jumps with none of this configured must behave exactly as they do today.

As it stands, the attack has no timing of its own. PerformUpdate calls the base update, fills in the collision options with the NPC's team and queries the "Body" collider straight away. Nothing between the base update and the query asks how far into the jump we are, so the very first update can already hit somebody standing next to the 50N1, before the jump has visibly become an attack. The same is true at the other end: as long as the state keeps updating, the body keeps hitting.

The second limitation is the descriptor. PerformEnter builds it once, and the comment there says so on purpose: every Hit call in the jump carries the same attack id. The receiver probably uses that id to ignore repeats of one attack, which is what stops a per-frame overlap query from hurting a target on every frame. That is a sensible default, but it also means a long jump that stays on top of a target probably counts only once, with nothing to tune.

I want three settings, all in seconds, as public fields beside hitSound: hitDelay, hitDuration and strikeInterval. Public fields fit because the sound is already configured that way. The ally prefab code obtains this state through Enemy.State<SonyJumpToChase>(machine, "JumpToChase") and keeps the result, so the fields can be set from there as well. All three default to zero, and zero has to mean today's behaviour: no delay, no end, one strike. That call needs no changes.

I considered deriving the dangerous phase from the motion, for instance hitting only while falling. That would need facts about how the base jump moves the body and which axis carries height, and the only hint here is that the z of the landing position is zeroed. Guessing at that would be fragile, and it would also change the attack for everyone. Time since entry is something this class can measure alone. I record Time.time in PerformEnter and subtract it in PerformUpdate, which respects time scale and needs no accumulator.

The window check goes after base.PerformUpdate and before the query. The jump itself therefore always advances, and only the hitting is gated. The window is closed while elapsed is below hitDelay. After that it is open if hitDuration is zero or less, or while elapsed is below hitDelay plus hitDuration. Counting the duration from the end of the delay means changing the delay moves the window without shrinking it.

For repeat strikes I compute a strike number from the elapsed time instead of keeping a countdown. It is the floor of the time since the window opened divided by strikeInterval, and when it exceeds the stored index I build a new descriptor. This does not drift with frame rate, and a long frame that skips several intervals yields one new strike, not a burst. An interval of zero or less returns early, which also avoids the division. Building the descriptor moves into its own method so entry and renewal use identical values. A renewed strike reads FacingDir again, so it follows the direction the NPC faces at that moment.

Take a delay of 0.2, a duration of 0.5 and an interval of 0.25. At 0.1 seconds the present code queries and can hit; the new code returns before the query. At 0.5 seconds the present code still carries the entry descriptor, while the new code computes 0.3 divided by 0.25, floors it to strike 1 and switches to a fresh attack id. At 0.8 seconds the present code still queries, but the window closed at 0.7, so the new code does nothing. With all three at zero, 0.1 seconds gives an open window and the entry descriptor, exactly as now.

The state may well be entered many times on the same instance, so the entry time and the strike index both have to be reset in PerformEnter. Otherwise a second jump would start with a stale index and miss its early renewals. The comment about one descriptor per jump stops being true in general, so it goes, and the header comment has to describe the window and the strikes.

Tests should pin the defaults first: a target overlapping on the first update is hit, and the attack id never changes within a jump. Then, with the values above, there should be no hit before 0.2, a hit inside the window, a different id once 0.45 has passed, and no hit after 0.7. A last case should enter the state twice and check that the second jump waits out its delay again and renews its strike at the same point as the first.

@@ -1,7 +1,10 @@
 /*
  * Jump used as the JumpToChase state, with a melee hit while in the air. On entry, it sets the z
  * of the landing position in the bundle to 0 before the base jump reads it. It also builds one hit
- * descriptor with a fresh attack id and finds the "Body" collider. Each Update, it looks for up to
+ * descriptor with a fresh attack id and finds the "Body" collider. The hit window opens hitDelay
+ * seconds in and lasts hitDuration seconds; inside it, every strikeInterval seconds starts a new
+ * strike with a new attack id. By default the window spans the whole jump and there is one strike.
+ * Each Update inside the window, it looks for up to
  * 5 hurt boxes overlapping that collider, using the NPC's team as the attacker team. It hits every
  * overlap that has a HitReceiver. The hit sound plays once in a frame where any hit succeeds.
  */
@@ -16,6 +19,15 @@
     public class SonyJumpToChase : VerticalJump
     {
         public AK.Wwise.Event hitSound;
+        [Tooltip("Seconds after the jump starts before it can hit.")]
+        public float hitDelay = 0f;
+        [Tooltip("Seconds the jump can hit for, counted from the end of the delay. 0 means no limit.")]
+        public float hitDuration = 0f;
+        [Tooltip("Seconds between strikes, each with its own attack id. 0 means one strike per jump.")]
+        public float strikeInterval = 0f;
+
+        private float _enterTime;
+        private int _strikeIndex;
         private global::Game.Combat.HitDescriptor _hitDescriptor;
         private readonly RaycastHit2D[] _hits = new RaycastHit2D[5];
         private BoxCollider2D _hitBox;
@@ -25,16 +37,19 @@
             DataBundle cBundle = bundle.Copy();
             DataBundle cloneBundle = GetDataBundleWithCorrectedPosition(ref cBundle);
             base.PerformEnter(cloneBundle);
-            // One descriptor per jump, so every Hit call during this jump uses the same attack id.
-            _hitDescriptor = new global::Game.Combat.HitDescriptor(AttackRegistry.GenerateAttackId("50N1_Jump_Attack"), 1,
-                _selector.FacingDir, false, false, _selector.Transform, new Vector2(0.3f, 0.2f),
-                global::Game.Combat.HitDescriptor.Type.MELEE, _selector);
+            _enterTime = Time.time;
+            _strikeIndex = 0;
+            _hitDescriptor = CreateHitDescriptor();
             _hitBox = _selector.FindColliderComponent("Body");
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+            var elapsed = Time.time - _enterTime;
+            if (!IsHitWindowOpen(elapsed)) return;
+            AdvanceStrike(elapsed);
+
             var hitDetectionOptions = CollisionOptions.Default;
             hitDetectionOptions.attackerTeam = _selector.combatTeam;
 
@@ -65,6 +80,31 @@
             }
         }
 
+        // Every Hit call made with the same descriptor uses the same attack id.
+        private global::Game.Combat.HitDescriptor CreateHitDescriptor()
+        {
+            return new global::Game.Combat.HitDescriptor(AttackRegistry.GenerateAttackId("50N1_Jump_Attack"), 1,
+                _selector.FacingDir, false, false, _selector.Transform, new Vector2(0.3f, 0.2f),
+                global::Game.Combat.HitDescriptor.Type.MELEE, _selector);
+        }
+
+        private bool IsHitWindowOpen(float elapsed)
+        {
+            if (elapsed < hitDelay) return false;
+            return hitDuration <= 0f || elapsed < hitDelay + hitDuration;
+        }
+
+        // Strikes are numbered from the opening of the window. A long frame that skips several
+        // intervals starts only one new strike.
+        private void AdvanceStrike(float elapsed)
+        {
+            if (strikeInterval <= 0f) return;
+            int strike = Mathf.FloorToInt((elapsed - hitDelay) / strikeInterval);
+            if (strike <= _strikeIndex) return;
+            _strikeIndex = strike;
+            _hitDescriptor = CreateHitDescriptor();
+        }
+
         /// <summary>
         /// Example: a stored position of (4, 1, 7) becomes (4, 1, 0).
         /// </summary>
